A visitor's stops on a saunter need work. The duration passed to Saunter is ignored: every stop lasts 2, 3 or 4 seconds whatever is asked for. The visitor also never turns to the direction its point faces. And if it is sent elsewhere mid-stop, the old saunter wakes up later and pulls it off its new errand.

Stops should last the requested time, give or take a second, with the visitor turning to the point's heading meanwhile at a speed adjustable in the inspector. Any new instruction should end the saunter for good. A requested time of 3 should keep today's stop lengths.

Saunter takes a route and a float called time, but its body stores only the route and resets the index. Nothing reads time. The stop length comes from DelaySaunter, which waits for UnityEngine.Random.Range(2,5). That is the integer overload with an exclusive upper bound, so the result is 2, 3 or 4 seconds for every caller. The parameter promises control that does not exist, and anyone who changes the argument sees no effect.

The second gap is what a stop looks like. The route is an array of Transform, yet the walk uses only the position of each one. On arrival the code stops the path, plays Idle, advances the index and starts the wait, so the visitor keeps whatever heading the walk left it with. A designer who rotates a point towards a mirror or a window gets nothing for it. Elsewhere in the program, the equipment and the waiting queue both turn the visitor to match a marker, so a saunter stop is the odd one out.

The third problem matters most for correctness. The wait is started with StartCoroutine and the returned handle is thrown away, so nothing can cancel it. When it ends, it calls ChooseNextSaunter regardless of what has happened to the visitor in the meantime. MoveToUse, StandBy and GoOut all begin a new walk without touching that pending wait.

Suppose a stop draws 4 seconds and MoveToUse is called one second into it. The visitor sets off for the seat, and three seconds later the old wait finishes and ChooseNextSaunter sends it to the next saunter point instead. If the seat is further away than that, the visitor never gets there to use it. With GoOut the outcome differs but is no better: the route has been set to null, so when the wait wakes up, ChooseNextSaunter has no route to read and ends in an error. Calling Saunter again during a stop leaves two waits that both advance the same index.

I treat these as one piece of work because they all concern the same thing, the stop at a saunter point. Once the stop also turns the visitor, cancelling it becomes more pressing. A leftover turn could fight the queue or an item while it rotates the same visitor towards its own marker, and both of those loop until the angle is small. I don't want to add the turn without a clean way to end it.

For the duration, I want the existing call to behave as it does now. The manager passes 3, and the present outcomes are 2, 3 and 4, which is exactly 3 with a whole second taken off, nothing, or a whole second added. So the pause becomes the requested time plus Random.Range(-1, 2), which yields -1, 0 or 1. For 3 that gives the same three values with the same likelihood. For 10 the present code still gives 2, 3 or 4, while the new code gives 9, 10 or 11. A proportional spread would also be reasonable, but it would not reproduce today's values for 3.

For the turn, I make it part of the pause instead of a step before it. If the visitor turned first and waited afterwards, every stop would grow by the turning time and a request for 3 would no longer keep its present length. Turning inside the countdown also puts a limit on it: a very slow speed, or a speed of zero, leaves the visitor short of the heading but cannot hold it there forever.

I use Quaternion.RotateTowards with a speed in degrees per second, not a fixed Lerp fraction per frame, so the turn takes the same time at any frame rate. The speed is a public field beside the other inspector fields, with a default of 360. A visitor that arrives at heading 0 at a point facing 90 turns in a quarter of a second; at 0.02 seconds per frame that is 7.2 degrees each frame. Under the present lines nothing in the stop changes its heading at all.

Only the heading is taken from the point, by building a rotation from its y angle alone. Saunter points are waypoints and may well have been placed with some tilt that nobody noticed, because their rotation has had no effect here until now. Copying the full rotation would make the visitor lean. I read the heading once, when the stop begins, so the loop does not depend on the point after that.

The countdown replaces WaitForSeconds with a loop that yields each frame and subtracts Time.deltaTime, which is still scaled game time. The body has to run at least once. A requested time of 1 can draw a pause of 0, and with a loop tested at the top the routine would run straight through to ChooseNextSaunter while still inside the arrival callback. It would also finish before its handle had been stored, leaving a stale handle behind. Testing at the bottom guarantees one frame between arriving and setting off again.

I did consider rewriting the whole saunter as one coroutine that walks, waits for arrival, pauses and moves on. It reads well, but it would mean starting a coroutine inside Saunter itself, and Unity refuses to do that on an inactive object. Today the first walk begins without any coroutine, so a caller that activates the visitor afterwards is fine. Keeping the walk callback-driven and storing only the pause's handle preserves that.

Ending a saunter then has a single home: stop the pause if one is running, forget its handle, clear the route and reset the index. GoOut already does the last two, so it uses the shared step instead. MoveToUse and StandBy call it before their own walk, and Saunter calls it before taking the new route. A pause that runs to its end clears its own handle before it calls ChooseNextSaunter, so reaching the end of the route does not make the routine try to stop itself.

An interruption that comes while the visitor is still walking to a point is a slightly different case. There is no pause to stop, and the new SetDestination call probably replaces the old arrival callback; GoOut already leans on that today. That is worth confirming in the path component, but I see no reason to build a second mechanism here. The header comment states the 2 to 4 second idle as a fixed fact, so it has to describe the requested time, the turn and the interruption rule instead.

Tests should pin the three promises separately. With a requested time of 10, a stop should last roughly 9 to 11 seconds, and with 3 it should stay between 2 and 4, allowing for a frame. A visitor stopped at a rotated point should end up at that heading and stay upright even if the point is tilted. Finally, calling MoveToUse, StandBy, GoOut or Saunter in the middle of a stop, then letting more than the original pause go by, should leave the visitor on its new errand with no further walk from the old route.

@@ -1,6 +1,8 @@
 /*
  * A gym visitor that walks with AIPath, either along a saunter route or to a piece of equipment.
- * Saunter visits each given point in turn, idles 2 to 4 seconds at each, and then calls GoOut.
+ * Saunter visits each given point in turn, pauses at each for the requested time give or take a
+ * second while turning to the point's heading, and then calls GoOut. Saunter, MoveToUse, StandBy
+ * and GoOut each end a saunter that is still under way, including a pause that is running.
  * MoveToUse walks to the item's seat and calls item.Use on arrival, and Update calls Leave once
  * PlayTime has counted down below zero. GoOut walks back to the manager's BornTrans and hands the
  * player to RecyclePlayer for reuse.
@@ -19,6 +21,10 @@
     public Animator Anima;
     public AINodePath AIPath;
     public float PlayTime;
+    /// <summary>
+    /// 散步停留时的转身速度(度/秒)
+    /// </summary>
+    public float SaunterTurnSpeed = 360f;
 
     protected FitnessItem _curFitness;//健身器材
     private void Awake()
@@ -35,9 +41,20 @@
     #region 去健身 
     Transform[] _saunterPoints;
     int _saunterIndex;
+    float _saunterPause;
+    // Set only while the player is pausing at a point; null while it walks.
+    Coroutine _saunterPauseRoutine;
+    /// <summary>
+    /// 散步
+    /// </summary>
+    /// <param name="trans">依次经过的散步点</param>
+    /// <param name="time">每个点的停留时间(秒),上下浮动一秒</param>
     public void Saunter(Transform[] trans, float time)
     {
+        // A saunter that is still under way must not advance the new route.
+        StopSaunter();
         _saunterPoints = trans;
+        _saunterPause = time;
         _saunterIndex = 0;
         ChooseNextSaunter();
 
@@ -57,17 +74,48 @@
             return;
         }
         PlayAnim("Walk");
-        AIPath.SetDestination(_saunterPoints[_saunterIndex].position, 0.05f, () => {
+        Transform point = _saunterPoints[_saunterIndex];
+        AIPath.SetDestination(point.position, 0.05f, () => {
             AIPath.Stop();
             PlayAnim("Idle");
             _saunterIndex++;
-            StartCoroutine(DelaySaunter());
+            _saunterPauseRoutine = StartCoroutine(DelaySaunter(point));
         });
     }
-    IEnumerator DelaySaunter()
+    /// <summary>
+    /// 结束散步
+    /// </summary>
+    void StopSaunter()
     {
-        // The integer Random.Range excludes 5, so the pause is 2, 3 or 4 seconds.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(2,5));
+        // Left running, the pause would send the player to the next point in the middle of
+        // whatever it has been told to do since.
+        if (_saunterPauseRoutine != null)
+        {
+            StopCoroutine(_saunterPauseRoutine);
+            _saunterPauseRoutine = null;
+        }
+        _saunterPoints = null;
+        _saunterIndex = 0;
+    }
+    IEnumerator DelaySaunter(Transform point)
+    {
+        // Only the heading is taken from the point, so a tilted point does not tilt the player.
+        Quaternion facing = Quaternion.Euler(0f, point.eulerAngles.y, 0f);
+        // The integer Random.Range excludes 2, so the pause is the requested time, or one second
+        // less or more.
+        float pause = _saunterPause + UnityEngine.Random.Range(-1, 2);
+        // The turn is part of the pause and does not lengthen it. The body always runs once, so
+        // the next walk never starts inside the arrival callback, even if the pause is not positive.
+        do
+        {
+            Trans.rotation = Quaternion.RotateTowards(Trans.rotation, facing, SaunterTurnSpeed * Time.deltaTime);
+            yield return null;
+            pause -= Time.deltaTime;
+        }
+        while (pause > 0);
+
+        // Cleared first, because the next step may call GoOut, which stops any running pause.
+        _saunterPauseRoutine = null;
         ChooseNextSaunter();
     }
 
@@ -86,6 +134,7 @@
     /// <param name="order">订单</param>
     public void MoveToUse(FitnessItem item,FitnessOrder order)
     {
+        StopSaunter();
         PlayAnim("Walk");
        
 
@@ -128,14 +177,14 @@
     #region 散步离开
     public void StandBy(Vector3 pos,Callback callBack)
     {
+        StopSaunter();
         PlayAnim("Walk");
         AIPath.SetDestination(pos, 0.02f, callBack);
     }
     public void GoOut()
     {
         PlayAnim("Walk");
-        _saunterPoints = null;
-        _saunterIndex = 0;
+        StopSaunter();
         // The arrival tolerance is wider here than for seats, and the position snaps to BornTrans
         // before the player is recycled.
         AIPath.SetDestination(FitnessManager.Instance.BornTrans.position, 0.2f, () => {
